When a request to the server gets nowhere, the agent cannot tell why. A logo download returns null when the server answers 404, and a log upload returns false when it answers 403, yet nothing on the poll client says whether the server answered at all. Let code holding the client ask when the server last answered, with which HTTP status, and how many requests have gone unanswered since, across every request it makes. Requests the agent itself cancels should not count. This lets the agent report a refusing server differently from an unreachable one. Existing results, exceptions and requests stay as they are.

The client sends four kinds of request: certificate renewal, poll, logo download and log upload. Each one awaits the HTTP call inside a try block and reduces the outcome to what that one method returns. The status code is in hand for a moment on the response and then gone. For the logo, any non-success status becomes null. For logs, the caller gets only the value of IsSuccessStatusCode. Nothing about the exchange survives the method that made it.

That loses a distinction that matters to someone looking after an agent. A server that answers 403 is up, and the problem is probably configuration or enrolment. A server that never answers is a network, name or process problem. The failure branches of these methods probably turn a dead connection into the same null or false, so a caller cannot recover the difference from the return value. Renewal at least logs its refusal, but a log line is no use to code that wants to show a state.

I want one small value that describes the channel as a whole: the time of the last answer, its status code, and the number of requests since then that got no answer. The three belong together. A count of three means little without knowing what it is counted from. So I make it an immutable record and replace it whole, and a reader who takes the property once gets three values that agree with each other.

The obvious alternative is to change the return types so each method reports a richer result. I reject that. The log shipper stores the result of PostLogsAsync directly, the logo sync takes this client in its constructor, and the poll loop holds it as a field. Changing results would push work into all of them for something most do not need. A read-only property beside Trust leaves every signature alone, and the constructor call in the agent service compiles as before.

Another route is to set the state in each method's own success and failure branches. That means the same bookkeeping four times, and polling has a trap: it calls EnsureSuccessStatusCode, which throws HttpRequestException for a 503 just as a failed connection does. Counting in a catch around the whole method would book a server that plainly answered as silent. So I wrap only the awaited send in one private helper, TrackAsync, and leave the status handling outside it.

Inside the helper, any response counts as an answer whatever its status, and resets the count to zero. HttpRequestException and OperationCanceledException count as unanswered, provided the caller's token is not cancelled. The second type is needed because HttpClient reports its own timeout as a cancellation, and a timeout is exactly the silence I want to record. A failed TLS handshake also arrives as HttpRequestException, so a server whose certificate is not accepted is counted as unanswered. That is fair, since no HTTP answer came back.

When the caller does cancel, for instance because the agent is stopping, the filter does not match and the exception passes through with the state untouched. Other exception types, such as a failure to serialize the request body, are not evidence about the server, so I leave them out too. In the counted case the helper rethrows with a bare throw, so whatever handling each method has receives the same exception object as it does today.

Take a logo request that the server answers with 404. Under the present lines the method returns null and that is all anyone learns. Under the new lines it still returns null, and Contact holds the current time, 404 and 0, so IsAnswering is true. If the next two log uploads cannot connect, Contact keeps that time and the 404 while the count rises to 2, and IsAnswering becomes false. A later poll answered with 200 replaces all of it with a new time, 200 and 0.

Now take a poll answered with 503. Today EnsureSuccessStatusCode throws and the status is lost to the caller. With the helper, the 503 is recorded with a count of 0 before EnsureSuccessStatusCode runs, and then the same exception is thrown from the same call. Likewise a 200 whose body cannot be parsed still reads as answered, because parsing happens after the send. The property speaks about the server answering, not about the poll being useful, and its comment should say so.

The poll loop and the log shipper both hold this client, so requests probably overlap. Incrementing the count is a read followed by a write, and two failures ending together could lose one. A small lock around both updates prevents that, while readers only take a volatile reference and never wait. Order follows completion: a slow request that times out just after another succeeded leaves the count at 1, and the next answer clears it.

Swapping the client certificate does not need to reset the state. The record is about the server at the other end, which is the same one, and clearing it would hide a run of failures during a rotation, when it is most interesting. Before any request has finished, the property returns None: no time, no status, a count of 0. IsAnswering is false there, so a client that has tried nothing does not claim a working server, and callers can compare with None if they care about the difference.

Tests should run against a local listener with a trusted certificate. They should pin down that a 404 on the logo and a 503 on a poll each record their status with a count of 0, that requests to a closed port raise the count by one each and keep the earlier time and status, and that a later success resets the count. A cancelled token must leave the value unchanged. I also want a case where the client times out on its own, since that shares an exception type with cancellation and is the easiest to get wrong.

@@ -5,6 +5,25 @@
 using Syvanex.Autologon.Shared.Protocol;
 
 namespace Syvanex.Autologon.Agent.Poll;
+
+/// <summary>
+/// What the poll channel last saw of the server, over all of its requests. The values belong
+/// together, so the whole record is replaced whenever a request is answered or goes unanswered.
+/// </summary>
+/// <param name="LastResponseAt">When the server last answered, with any status; null if never.</param>
+/// <param name="LastStatusCode">The HTTP status of that answer; null if there was none.</param>
+/// <param name="UnansweredRequests">Requests since that answer which got no response.</param>
+public sealed record ServerContact(
+    DateTimeOffset? LastResponseAt,
+    int? LastStatusCode,
+    int UnansweredRequests)
+{
+    /// <summary>No request has finished yet.</summary>
+    public static readonly ServerContact None = new(null, null, 0);
+
+    /// <summary>True when the request that finished last got an answer, even a refusal.</summary>
+    public bool IsAnswering => LastResponseAt is not null && UnansweredRequests == 0;
+}
 
 public sealed class AgentPollClient : ICertRenewalChannel, IDisposable
 {
@@ -16,6 +35,10 @@
     private readonly string _serverAddress;
     private readonly int _agentPort;
     private readonly CaTrustSet _trust;
+    // The lock guards updates only, since requests from different loops can finish together.
+    // Readers just take the volatile reference.
+    private readonly object _contactLock = new();
+    private volatile ServerContact _contact = ServerContact.None;
 
     public AgentPollClient(
         string serverAddress,
@@ -45,6 +68,43 @@
     /// <summary>The CA set the poll channel validates against; shared with the rotation handler.</summary>
     public CaTrustSet Trust => _trust;
 
+    /// <summary>
+    /// Whether the server has been answering, which the results of the request methods do not tell.
+    /// It says nothing about whether an answer was usable, and it is kept when the client
+    /// certificate is swapped.
+    /// </summary>
+    public ServerContact Contact => _contact;
+
+    /// <summary>
+    /// Await a request and record in <see cref="Contact"/> whether the server answered it. Any
+    /// status is an answer; a request cancelled by the caller is not recorded.
+    /// </summary>
+    private async Task<HttpResponseMessage> TrackAsync(
+        Task<HttpResponseMessage> request, CancellationToken ct)
+    {
+        HttpResponseMessage resp;
+        try
+        {
+            resp = await request;
+        }
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException
+            && !ct.IsCancellationRequested)
+        {
+            // HttpClient reports its own timeout as a cancellation, so that counts here too.
+            lock (_contactLock)
+            {
+                _contact = _contact with { UnansweredRequests = _contact.UnansweredRequests + 1 };
+            }
+            throw;
+        }
+
+        lock (_contactLock)
+        {
+            _contact = new ServerContact(DateTimeOffset.UtcNow, (int)resp.StatusCode, 0);
+        }
+        return resp;
+    }
+
     private HttpClient NewHttp(X509Certificate2 clientCert)
     {
         var handler = new HttpClientHandler();
@@ -90,8 +150,8 @@
     {
         try
         {
-            var resp = await _http.PostAsJsonAsync("/api/agent/renew-cert",
-                new RenewCertRequest { CsrPem = csrPem }, ct);
+            var resp = await TrackAsync(_http.PostAsJsonAsync("/api/agent/renew-cert",
+                new RenewCertRequest { CsrPem = csrPem }, ct), ct);
             if (!resp.IsSuccessStatusCode)
             {
                 _log.LogWarning("Client certificate renewal refused by the server: HTTP {Code}",
@@ -115,7 +175,7 @@
     {
         try
         {
-            var resp = await _http.PostAsJsonAsync("/api/agent/poll", request, ct);
+            var resp = await TrackAsync(_http.PostAsJsonAsync("/api/agent/poll", request, ct), ct);
             resp.EnsureSuccessStatusCode();
             return await resp.Content.ReadFromJsonAsync<PollResponse>(ct);
         }
@@ -134,7 +194,7 @@
     {
         try
         {
-            var response = await _http.GetAsync("/api/agent/logo", ct);
+            var response = await TrackAsync(_http.GetAsync("/api/agent/logo", ct), ct);
             if (!response.IsSuccessStatusCode) return null;
             return await response.Content.ReadAsByteArrayAsync(ct);
         }
@@ -153,7 +213,7 @@
     {
         try
         {
-            var resp = await _http.PostAsJsonAsync("/api/agent/logs", upload, ct);
+            var resp = await TrackAsync(_http.PostAsJsonAsync("/api/agent/logs", upload, ct), ct);
             return resp.IsSuccessStatusCode;
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
